When an AlfaRealArray is filled from bad input, nothing says what went wrong. Setting it from a separated string drops unreadable tokens in silence, a text of lines fails without telling which line is at fault, and a truncated buffer or stream gives no hint of how far reading got. A negative stored count just yields an empty array. We want trace output that pinpoints each of these cases, so that bad data can be found from a log. Blank tokens are normal and should stay quiet. Resulting values, exceptions and the stored layout must not change.

There are four ways to fill this array from outside data in the code I am looking at, and each loses the information someone needs when the data is bad. Set with an array of separators tries Double.TryParse on every token and adds only those that succeed; a failure has no branch at all. SetFromText lets Double.Parse throw from inside the loop, where the line index is known but never passed on. GetFromBuffer and GetFromStream read a count and then that many doubles, and an exception halfway leaves no record of how many had arrived.

The silent skip is the worst of these, because the caller gets a plausible array. Take "1.5,abc,2," split on a comma. Split gives four tokens, and the array ends up as 1.5 and 2, with no sign that a value is missing and that 2 has moved up one position. A wrong separator is harsher still: "1;2;3" split on a comma is a single token, it fails to parse, and the result is an empty array that looks just like one from empty input.

I keep the skipping itself, since it is the established behaviour and callers may well lean on it. What I add is one Trace.TraceWarning after the loop. For the first example it says that 1 of 4 tokens is skipped and that the first is token 2, 'abc'. For the second it says 1 of 1, token 1, '1;2;3', which points straight at the separator. The arrays come out exactly as before in both cases.

One warning per call is deliberate. A warning per token would flood the log when a long string is in the wrong format, and the count plus the first offender is enough to find the cause. Blank tokens are left out of the count of skipped ones: a trailing comma, or several spaces in a row when space is a separator, is ordinary input, and warning about it would teach people to ignore the message. They still count towards the total and the position, so the token number matches what one finds by counting separators in the string.

In SetFromText the failure is already loud, only vague. With the lines "1", "2x" and "3", the array receives 1 and then Double.Parse throws on the second line; the exception does not say it was the second. I considered wrapping it in a new FormatException with a better message, but that changes the text callers see, and on older runtimes Double.Parse can also throw OverflowException, so I would have to mirror each type. Tracing an error and rethrowing with a bare throw keeps the same exception object and still yields "line 2 of 3" with '2x' next to it. An empty line in the middle of the text also fails to parse, and there the message shows empty quotes with the line number, which is quite enough.

The two binary readers get the same treatment. If a stream holds the count 3 but only two doubles, ReadDouble throws EndOfStreamException on the third; today that is all one learns. With the loop inside a try, the trace says reading failed after 2 of 3 values, and the exception carries on. Count is the right number to print because Clear runs first and each successful read adds exactly one element. I catch Exception rather than a specific type because I do not know what AlfaBuffer throws when it runs short; since I always rethrow, the wide catch hides nothing.

A negative count deserves its own line. With -1 the loop never runs and the array is simply empty, although a negative count is almost certainly a sign of misaligned or damaged data. Throwing would be a behaviour change for data that loads today, so I only warn and leave the empty result. A failure while reading the count itself stays outside the try: no values are involved yet, and the exception already comes from the very first read. AlfaRealCValue goes through both of these readers for its Datum, so its loads benefit without any change on its side.

Trace fits better than a logging class of our own: it is in the standard library, needs only the System.Diagnostics import, and leaves the host to decide where messages go. It does require builds to define TRACE, which is the usual default but still worth checking for the release configuration.

Quoted input needs a limit, because a wrong separator can turn a whole file into one token. A small private helper puts quotes round the text and cuts it after 40 characters, marking the cut with dots. Both text paths use it, and the input is passed as a format argument, so braces in the data cannot upset the formatting.

Tests should attach a listener and pin down that "1.5,abc,2," gives 1.5 and 2 with exactly one warning naming token 2, and that "1,,2," gives none. For "2x" on the second line they should check the line number in the trace and that a FormatException still arrives. A stream cut after two of three doubles should trace both numbers and still throw EndOfStreamException, and a count of -1 should warn and leave the array empty.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace QuanoLix
@@ -141,12 +142,21 @@
             Clear();
             if (String.IsNullOrEmpty(aStr)) return;
             string[] values = aStr.Split(dels);
+            int skipped = 0;
+            int firstSkipped = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 double val;
-                if (Double.TryParse(values[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                string token = values[i].Trim();
+                if (Double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                     Add(val);
-            }
+                // Blank tokens (a trailing separator, repeated spaces) are normal and not reported.
+                else if (token.Length > 0 && skipped++ == 0)
+                    firstSkipped = i;
+            }
+            if (skipped > 0)
+                Trace.TraceWarning("AlfaRealArray.Set: skipped {0} of {1} tokens that are not numbers, first is token {2}: {3}",
+                    skipped, values.Length, firstSkipped + 1, Quote(values[firstSkipped].Trim()));
         }
 
         /// <summary>
@@ -164,7 +174,16 @@
                 string line = lines[i].Trim();
                 // A trailing line end leaves an empty last line, which is not a value.
                 if (line.Length == 0 && i == lines.Length - 1) break;
-                Add(Double.Parse(line, NumberStyles.Float, CultureInfo.InvariantCulture));
+                try
+                {
+                    Add(Double.Parse(line, NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("AlfaRealArray.SetFromText: cannot read line {0} of {1}: {2}",
+                        i + 1, lines.Length, Quote(line));
+                    throw;
+                }
             }
         }
 
@@ -221,9 +240,17 @@
         {
             Clear();
             int count = aBuffer.GetInt();
-            for (int i = 0; i < count; i++)
-            {
-                Add(aBuffer.GetDouble());
+            if (count < 0)
+                Trace.TraceWarning("AlfaRealArray.GetFromBuffer: negative count {0}, the array stays empty", count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    Add(aBuffer.GetDouble());
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("AlfaRealArray.GetFromBuffer: failed after {0} of {1} values", Count, count);
+                throw;
             }
         }
 
@@ -240,10 +267,26 @@
         {
             Clear();
             int count = aReader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                Add(aReader.ReadDouble());
-            }
+            if (count < 0)
+                Trace.TraceWarning("AlfaRealArray.GetFromStream: negative count {0}, the array stays empty", count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    Add(aReader.ReadDouble());
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("AlfaRealArray.GetFromStream: failed after {0} of {1} values", Count, count);
+                throw;
+            }
+        }
+
+        /// <summary>Quotes a text for a trace message, cut after 40 characters.</summary>
+        private static string Quote(string aText)
+        {
+            if (aText.Length > 40)
+                return "'" + aText.Substring(0, 40) + "...'";
+            return "'" + aText + "'";
         }
 
         /// <summary>
